The reader's header comment promises big- and little-endian integers and Guids, but the wider reads do not keep that promise. There is no little-endian read for a 32-bit or 64-bit value or for a run of 32-bit values, and no way to get a Guid whose bytes are stored in written, big-endian order. Callers would have to stitch halves together or reorder bytes by hand, which is easy to get wrong. Please provide ReadUInt32LE, ReadUInt64LE, ReadUInt32LEArray and ReadGuidBE. Every existing read, including ReadGuid, must keep returning what it returns today.

The header comment describes this struct as a reader of big- and little-endian integers and Guids. That is true for 16-bit values, where the blob code already reads its size through ReadUInt16LE. It stops being true at 32 bits: the integer reader that follows is ReadUInt64BE, and the array reader fills its elements from ReadUInt32BE alone. The Guid case is subtler, because ReadGuid fixes one layout without saying which.

The cost falls on whoever has to parse a little-endian 32-bit field. Take the bytes 0x78 0x56 0x34 0x12, meant as 0x12345678. The big-endian read gives 0x78563412. To get the right number today, a caller has to read two 16-bit halves, 0x5678 and then 0x1234, and shift the second one up by 16. That works, but it puts byte-order logic in each header parser, while this struct exists to hold it.

For ReadUInt32LE I follow the shape of the existing readers: take Slice once, combine the bytes with shifts, move _position by the width, return. With the same four bytes it gives 0x12345678 and moves on by 4. The shifts run in int, so a last byte of 0x80 or more produces a negative intermediate. The bytes 0xFE 0xFF 0xFF 0xFF become the int -2, and the cast to uint turns that back into 0xFFFFFFFE, which is the intended value. The sign is worth a comment, because here it depends on the last byte and not the first.

ReadUInt64LE needs more care with widening. A byte shifted as an int by 32 or more has its shift count wrapped, so the upper four bytes would land on top of the lower ones. Casting each shifted byte to ulong first avoids that. The bytes 1, 0, 0, 0, 2, 0, 0, 0 then give 0x0000000200000001. With int shifts the 2 would fall into the low byte and the answer would be 3.

I considered the framework's BinaryPrimitives for the new reads. It would be correct and short, but the existing readers assemble their values by hand, and mixing the two styles in one small struct would make a reader wonder whether the difference means something. I also considered a byte-order argument on the existing methods. The suffix already carries that information at the call site, and a flag would leave names such as ReadUInt32BE contradicting their own arguments.

The Guid needs an explanation as well as a method. ReadGuid passes 16 bytes to the Guid constructor that takes a byte array, and that constructor treats the first three fields as little-endian and the last eight bytes as they come. For the bytes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff it yields 33221100-5544-7766-8899-aabbccddeeff. A format that stores the identifier in the order it is written wants 00112233-4455-6677-8899-aabbccddeeff from the same bytes, and ReadGuidBE returns that.

I leave ReadGuid exactly as it is. The Proxmox header and extent header both fill their Uuid with it, and those values are probably compared with each other or shown somewhere, so changing the layout under them would alter results nobody asked to change. A short comment on it and a few lines in the header comment now say which layout it uses, so the choice between the two methods is a conscious one.

ReadGuidBE builds on the big-endian integer readers: one 32-bit field, two 16-bit fields, then eight single bytes from Slice. The Guid constructor taking uint, ushort, ushort and eight bytes accepts these directly, with no temporary array. The newer constructor with a big-endian flag would be shorter still, but it exists only on recent runtimes and I do not want this struct to raise the target framework. One consequence is that running out of data in the middle leaves _position partly advanced, since each field moves it separately. The array readers, which advance per element, behave the same way, and a failed parse is not something to resume from.

ReadUInt32LEArray mirrors the big-endian array method with the other element reader. An arraySize of 0 returns an empty array and leaves the position alone, and a size of 2 consumes 8 bytes. Since the struct is partial, I still have to check that its other part does not already declare any of these names; a clash would show up at compile time.

Tests should use bytes that are all different, because a palindromic input would pass with either order. For each new method I would pin the value and the resulting Position, add the high-bit case for 32 bits and a value above 32 bits for the 64-bit read, and read one 16-byte sequence through both Guid methods to hold the two layouts apart. A read starting at a non-zero position is also worthwhile, since that is how header parsers actually use the struct.

@@ -2,6 +2,10 @@
  * Reads big- and little-endian integers and Guids from a byte span, taking each value's bytes from
  * Slice and then moving _position forward by that value's width. As a ref struct it can live only
  * on the stack.
+ *
+ * The BE and LE suffixes name the byte order of the stored value. ReadGuid has no suffix because it
+ * uses the mixed layout of Guid's byte array constructor; ReadGuidBE reads the bytes in the order
+ * in which a Guid is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +66,18 @@
             return (uint)result;
         }
 
+        public uint ReadUInt32LE()
+        {
+            var data = Slice;
+
+            // As in ReadUInt32BE the int may be negative, here when the last byte is 0x80 or more.
+            var result = data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+
+            _position += 4;
+
+            return (uint)result;
+        }
+
         public ulong ReadUInt64BE()
         {
             var data = Slice;
@@ -77,8 +93,41 @@
             return result;
         }
 
+        public ulong ReadUInt64LE()
+        {
+            var data = Slice;
+
+            // Widened to ulong before shifting, for the same reason as in ReadUInt64BE.
+            var result = data[0] | (ulong)data[1] << 8 | (ulong)data[2] << 16 | (ulong)data[3] << 24 |
+                (ulong)data[4] << 32 | (ulong)data[5] << 40 | (ulong)data[6] << 48 |
+                (ulong)data[7] << 56;
+
+            _position += 8;
+
+            return result;
+        }
+
+        // The first three fields are taken as little-endian, the last eight bytes as they come.
         public Guid ReadGuid() =>
             new Guid(ReadMemory(16).ToArray());
+
+        // The bytes 00 11 22 33 44 55 66 77 ... give 00112233-4455-6677-... here and
+        // 33221100-5544-7766-... from ReadGuid.
+        public Guid ReadGuidBE()
+        {
+            var a = ReadUInt32BE();
+            var b = ReadUInt16BE();
+            var c = ReadUInt16BE();
+
+            var data = Slice;
+
+            var result = new Guid(a, b, c,
+                data[0], data[1], data[2], data[3], data[4], data[5], data[6], data[7]);
+
+            _position += 8;
+
+            return result;
+        }
 
         public uint[] ReadUInt32BEArray(int arraySize)
         {
@@ -90,5 +139,16 @@
             }
             return uids;
         }
+
+        public uint[] ReadUInt32LEArray(int arraySize)
+        {
+            var values = new uint[arraySize];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadUInt32LE();
+            }
+            return values;
+        }
     }
 }
